The multi-condition filter judges a frame wrongly when the frame is too short to hold the bytes one of the conditions looks at. If an earlier condition has matched and an AND condition then hits the short data, the frame is still listed although that condition was never met. If the short condition comes first, later OR conditions are never tried and a matching frame disappears. A condition whose data is missing should simply count as not met, and all remaining conditions should still be judged. Results for frames that are long enough must stay as they are.

The multi filter branch walks up to five conditions for every captured frame and keeps its verdict in tbl: -1 means nothing has been judged yet, 0 means no match and 1 means match. Only a 1 puts the row in the filtered list, as the check right after the branch shows. So whatever value tbl holds when the loop ends is the answer for the frame, and any early exit from the loop has to leave the right value behind.

The early exit in the present loop does not do that. When axis and command fit but data_s is shorter than idx plus twice the configured Size, the code sets detaFlg[k] to false and breaks. It never touches tbl. The flag looks like the record of a failed condition, but the row decision reads tbl and not detaFlg, so the failure is lost. The break also ends the whole condition loop, not just this condition.

Two different mistakes follow. With an AND condition the frame keeps the 1 it got from an earlier condition, so a row is listed although a required condition could not even be read. With the short condition in front of an OR condition, tbl is still -1 or 0 and the loop stops before the OR condition gets its turn, so a row that satisfies it is dropped. One error lets too much through, the other too little.

A concrete case for the first one: condition 0 is enabled for all axes with CmdNo 0x20, Offset 9, Size 1 and a value comparison that the byte 05 satisfies. Condition 1 is an AND condition on the same command with Offset 24 and Size 4. The frame has 16 data bytes starting 20 05, so data_s has 32 characters. Condition 0 starts at character 2, needs 4 characters and matches, so tbl becomes 1. Condition 1 starts at character 32 and needs 40. Today the loop breaks with tbl at 1 and the frame is listed. With the new loop condition 1 is judged false, tbl becomes 0 and the frame is left out.

Swapping the two and making the second an OR condition shows the other side. The condition at Offset 24 is judged first, 32 is less than 40, and the present code breaks with tbl at -1, so the frame is not listed. In the new loop the first condition yields 0, the OR condition reads the byte 05, matches, and raises tbl to 1. The frame appears, which is what an OR is expected to do.

The smallest repair would be to set tbl in the short branch and replace the break with a continue. I don't want to stop there, because the AND and OR rule is currently spread over three places: the nested checks after the value has been read, the separate else-if for a wrong axis or command, and the length check. A third copy of the rule would be one more spot that can drift. The missing case is exactly the product of that layout.

Instead I separate the two questions. Whether one condition holds for one frame becomes a yes or no from JudgeConditionM, and a wrong axis, a wrong command and missing data all give the same no. How the answers combine stays in the loop in the worker, where tbl lives. The reading of the bytes goes into GetConditionDataM, which returns false when the frame ends too early, so there is no way to get a value out of data that isn't there.

The combining rule must give the same results as today for every frame that is long enough. The first enabled condition decides tbl by itself, even when its AND flag is set, because the present code takes the OR path while tbl is -1. An AND condition after a match replaces tbl with its own result. An AND condition after a mismatch leaves 0 alone. An OR condition can only raise 0 to 1. The new loop expresses these four cases, strictly in order from condition 0 to condition 4, with no operator precedence added. With no condition enabled tbl stays at -1 and nothing is listed, as now.

There is one subtle point about when a condition is evaluated. DecisionFilterM is probably not a pure comparison: when a condition is not a value filter it seems to remember a previous value to detect a change. The present code skips the call for an AND condition once tbl is 0, but still makes it for an OR condition when tbl is already 1. I keep both habits: the continue comes before the judgement for a failed AND, and for an OR the judgement is made before the result is combined. A tidy short-circuit on an OR that is already satisfied would alter later change detection.

For short frames that remembered state can move differently from now, and that is a consequence of the fix. Conditions behind a short one are judged at last, so a change-detecting condition there also takes notice of that frame. The short condition itself never reaches DecisionFilterM, so it neither stores nor compares a made-up value. That seems right to me, since a frame without the bytes says nothing about whether they changed.

DecisionFilterM keeps its signature and its body. The capture worker calls it as well, with an index and a value, so its answers must not shift. That is also why the length handling belongs in front of it and not inside it: it only receives a ulong and cannot tell a real zero from absent data. Whether the capture side treats short frames in a similar way still has to be checked separately; I leave it out of this work.

The locals tmp_byte, data and detaFlg in the worker lose their purpose. The eight-byte buffer moves into GetConditionDataM and is created for each read. That costs a small allocation per evaluated condition, but each read then starts from zeros and no bytes linger from another condition. The data and detaFlg arrays only carried values from one line to the next, and the loop that cleared detaFlg for every frame goes with them.

Some inputs I deliberately leave alone. An Offset below 8 would still produce a negative start position, and a Size above 8 would still overrun the buffer. The settings dialog probably rules both out, but that is to be confirmed there. An empty address still becomes -1 when a specific axis is chosen, so it cannot equal a normal axis number, and AxisNo 0 still accepts every frame whose command fits.

A test should pin down the two short-frame cases above, and a frame of exactly the required length, say 40 characters for Offset 24 and Size 4, which must still be read because the check is a strict less-than. Beyond that it should run AND and OR sequences over long frames, including a first condition with its AND flag set and a wrong command in the middle, and compare them with the rule as it stands. A change-detecting AND condition behind a failed one is worth a case too, as it must not take in a new value.

@@ -27,12 +27,9 @@
 			int dsp;
 			byte maskbyte = 0;  //フィルターデータ変換バッファ[byte]
 			uint modoro1;       //逆戻り処理用
-			byte[] tmp_byte = new byte[8]; //unsafe_chg_ToByteArray2用入力バッファ
 			string data_s;      //MMデータ(string)
 			string srcdata_s;   //SRCデータ(string)
 			string dstdata_s;   //DSTデータ(string)
-			ulong[] data = new ulong[5];      //MMデータ演算用1
-			bool[] detaFlg = new bool[5];    //MMデータ演算用2
 			var w = (System.ComponentModel.BackgroundWorker)sender;
 			object[] obj;
 			//////////////////////////////////////////////////////////////////////////////
@@ -508,70 +505,25 @@
 					}
 					//
 					//マルチ Filter 判定処理
+					//有効な条件を先頭から順にAND/ORで合成する。データ長が足りない条件は不一致として扱う
 					//
 					else {
 						tbl = -1;
 						data_s = Analyze.localCaptureData[j].Data.Replace(" ", "");
 						string srcaddr_s = Analyze.localCaptureData[j].SrcAdr;
 						string dstaddr_s = Analyze.localCaptureData[j].DstAdr;
-						for(uint n = 0; n < 5; n++) {
-							detaFlg[n] = false;
-						}
 						for(uint k = 0; k < 5; k++) {		//Filter設定数
-
-							if(MFil.MCondEnaFlg[k] == true) {
-								int idx, vsrc, vdst;	//idx=MM 8byteの位置 vsrc,vdst=SRCとDST ADRの数値化
-								idx = (int)((MFilSet.mFIL_SetData[k].Offset - 8) * 2);		//場所をMM 8byte分引く
-
-								//通信データから比較設定数分のデータを抜き出しBYTE ARRAYに代入
-								if(MFilSet.mFIL_SetData[k].AxisNo == 0) {						//全軸
-									vsrc = 0;
-									vdst = 0;
-								}
-								else {											//選択軸
-									vsrc = string.IsNullOrEmpty(srcaddr_s) ? -1 : Convert.ToInt32(srcaddr_s, 16);
-									vdst = string.IsNullOrEmpty(dstaddr_s) ? -1 : Convert.ToInt32(dstaddr_s, 16);
-								}
-								//選択軸フィルター
-								if((MFilSet.mFIL_SetData[k].AxisNo == vsrc || MFilSet.mFIL_SetData[k].AxisNo == vdst) && data_s.StartsWith(MFilSet.mFIL_SetData[k].CmdNo.ToString("X2"))) {		//選択軸・選択CMD
-									//データ長
-									if(data_s.Length < (idx + MFilSet.mFIL_SetData[k].Size * 2)) {
-										detaFlg[k] = false;
-										break;		//フレームフォーマット差異有り
-									}
-									for(uint v = 0; v < MFilSet.mFIL_SetData[k].Size; v++) {
-										string tmp = data_s.Substring((int)(idx + v * 2), 2);
-										tmp_byte[v] = Convert.ToByte(tmp, 16);
-									}
-									data[k] = UnsafeCall.unsafe_chg_ToByteArray2(ref tmp_byte[0], 0, MFilSet.mFIL_SetData[k].Size);
-
-									//And条件の場合
-									if(MFil.MCondAndFlg[k] == true && tbl != -1) {	//tbl == -1　即ち全てがDisable
-										//結果 True ✔
-										if(tbl == 1) {
-											//判定
-											detaFlg[k] = DecisionFilterM(k, data[k]);
-											if(detaFlg[k] == true)	//true
-												tbl = 1;		//パターン一致
-											else
-												tbl = 0;		//パターン不一致
-										}
-									}
-									else {
-										//Or条件の場合
-										detaFlg[k] = DecisionFilterM(k, data[k]);
-										if(tbl == -1 || tbl == 0) {
-											if(detaFlg[k] == true)		//true
-												tbl = 1;		//パターン一致
-											else
-												tbl = 0;		//パターン不一致
-										}
-									}
-								}
-								else if(MFil.MCondAndFlg[k] == true || tbl == -1) {	//AND条件
-									tbl = 0;
-								}
-							}
+							if(MFil.MCondEnaFlg[k] == false)
+								continue;
+							//AND条件で既に不一致の場合は判定しない(変化検出の記憶値も更新しない)
+							if(MFil.MCondAndFlg[k] == true && tbl == 0)
+								continue;
+
+							bool match = JudgeConditionM(k, data_s, srcaddr_s, dstaddr_s);
+							if(tbl == -1 || MFil.MCondAndFlg[k] == true)	//最初の有効条件 または AND条件
+								tbl = match ? 1 : 0;
+							else if(match == true)		//OR条件
+								tbl = 1;
 						}
 					}
 
@@ -631,6 +583,30 @@
 			BeginInvoke(delA, delB);
 			//LiveRealTimeView参照位置を先頭に戻す。
 			Analyze.nowViewReferPosition = 0;
+		}
+
+		//
+		// マルチFilter 1条件分の判定 (軸・CMD・データ長・値の全てを満たせばtrue)
+		//
+		private static bool JudgeConditionM(uint k, string data_s, string srcaddr_s, string dstaddr_s) {
+			var cond = MFilSet.mFIL_SetData[k];
+			int vsrc, vdst;		//SRCとDST ADRの数値化
+			if(cond.AxisNo == 0) {		//全軸
+				vsrc = 0;
+				vdst = 0;
+			}
+			else {						//選択軸
+				vsrc = string.IsNullOrEmpty(srcaddr_s) ? -1 : Convert.ToInt32(srcaddr_s, 16);
+				vdst = string.IsNullOrEmpty(dstaddr_s) ? -1 : Convert.ToInt32(dstaddr_s, 16);
+			}
+			//選択軸・選択CMD以外は不一致
+			if((cond.AxisNo != vsrc && cond.AxisNo != vdst) || !data_s.StartsWith(cond.CmdNo.ToString("X2")))
+				return false;
+
+			ulong value;
+			if(!GetConditionDataM(k, data_s, out value))
+				return false;		//フレームフォーマット差異有り
+			return DecisionFilterM(k, value);
 		}
 
 		//
@@ -692,6 +668,25 @@
 		}
 
 		//
+		// 通信データから比較設定数分のデータを抜き出す (データ長が足りない場合はfalse)
+		//
+		private static bool GetConditionDataM(uint k, string data_s, out ulong value) {
+			var cond = MFilSet.mFIL_SetData[k];
+			byte[] tmp_byte = new byte[8];				//unsafe_chg_ToByteArray2用入力バッファ
+			int idx = (int)((cond.Offset - 8) * 2);		//場所をMM 8byte分引く
+			value = 0;
+			//データ長
+			if(data_s.Length < (idx + cond.Size * 2))
+				return false;
+			for(uint v = 0; v < cond.Size; v++) {
+				string tmp = data_s.Substring((int)(idx + v * 2), 2);
+				tmp_byte[v] = Convert.ToByte(tmp, 16);
+			}
+			value = UnsafeCall.unsafe_chg_ToByteArray2(ref tmp_byte[0], 0, cond.Size);
+			return true;
+		}
+
+		//
 		// 非同期処理 経過表示用
 		//
 		private void backgroundWorker_FILTER_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e) {
